A Draw Defects output read with a bad limit can be told the wrong rule. A limit of -1 is refused with a message asking for a non-negative integer, yet 0 is refused too, because the accepted range is 1 to 1000. Every refusal of limit, whether for a wrong type, a negative number or a value out of range, should state that real range, so a caller can fix the request in one go. An out-of-range limit should also be reported before a bad includeGeometry, as a negative one already is. Accepted requests and offset errors stay the same.

The rule for limit is split between two places. The parse chain reads it with TryReadNonNegativeInt, the same reader that handles offset, and only after the whole chain succeeds does a separate check apply the bounds of 1 and MaximumLimit. A bad limit therefore fails in one of two places, and only the second one knows what limit accepts.

The cause is in the signature of the shared reader. It takes a property name and a default value, with no bounds, so nothing it reports about limit can mention the upper bound or the fact that zero is refused. Its negative branch builds the text "must be a non-negative integer" around the property name. That is the right rule for offset and the wrong one for limit.

Take a request with limit set to -1. Today the value parses as an Int32, falls into the value < 0 branch, and comes back as "limit must be a non-negative integer." A caller who follows that advice and sends 0 passes the reader, reaches the later check, and is refused again with "limit must be between 1 and 1000." The first answer leads straight into the second failure. This matters because the structured error exists to tell a caller how to repair the arguments, and the callers of a capability like this are probably automated clients that act on the text literally.

With limit read by its own method, -1 and 0 take the same path. Both parse, both fail the test for below 1 or above MaximumLimit, and both return "limit must be between 1 and 1000." with the expected value "integer from 1 to 1000". The wording, code and hint for 0 and 1001 are the ones already in use, so I carry them over unchanged. Only the negative case moves onto them.

The type failure needs the same care. A limit sent as the string "50" or as 2.5 is also refused by the shared reader today, and that reader has no way to state limit's range. In the new method that branch says "limit must be an integer from 1 to 1000." and still goes through ArgumentReader.WrongType, with a hint that gives the range and rules out a decimal point or exponent. A number too large for Int32, such as 3000000000, goes the same way, because TryGetInt32 refuses it. I leave that as a type failure, since reclassifying it would be a second change that this problem doesn't call for.

I considered giving the shared reader a minimum and a maximum. The bounds alone would not be enough, because offset describes its rule as non-negative while limit describes a range and has a hint about per-layer use. To keep both sets of texts intact I would have to pass several message fragments as well, and the call sites would become harder to read than the method they share. A small dedicated reader repeats the null handling and the number check, but it puts the whole rule for limit in one place. I also considered only dropping the negative check for limit and letting the later block catch it, but that leaves the type failure unable to name the range.

Moving the range check into the chain has one visible side effect. At present a request with limit 0 and includeGeometry "yes" gets past the limit read, fails on includeGeometry, and never hears about limit. The same request with limit -1 is stopped at limit. After the move both stop at limit, which matches the order the chain reads the fields in. The cap on assetIds stays where it is, after the chain, so a request that breaks both that cap and the limit range still hears about limit first.

Valid input does not move. An absent or null limit still gives DefaultLimit, and 1 and 1000 are still accepted at the edges. The map reader uses the parsed limit as its per-layer row cap, so it keeps receiving the same numbers. On failure the chain still returns before options is replaced, so no half-parsed limit escapes.

Several comments stop being true and have to follow. The remark on the option defaults speaks of defaultValue arguments passed in TryParse, which no longer covers limit. The summary of the shared reader says callers pass DefaultLimit for limit, and its example about -1 goes on to describe zero failing a later check. I reword these so that the shared reader is described as serving offset only.

A test should send limit as -1, 0 and 1001 and expect the same message and expected range each time, at the path "arguments.limit". It should send "50" and 2.5 and check that the error names 1 to 1000, and confirm that 1, 1000, null and an absent key succeed. One case should pair limit 0 with a non-boolean includeGeometry and expect the limit error. A last one should send offset as -1 and check that its message still asks for a non-negative integer.

@@ -110,8 +110,8 @@
     public IReadOnlyList<string> Layers { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Fields { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// These defaults equal the defaultValue arguments passed in TryParse, so omitted arguments and
-    /// an empty object give equal options.
+    /// These defaults equal the ones the readers called by TryParse fall back to, so omitted
+    /// arguments and an empty object give equal options.
     /// </summary>
     public int Offset { get; init; } = 0;
     public int Limit { get; init; } = DefaultLimit;
@@ -167,27 +167,10 @@
             !TryReadStringArray(arguments, "layers", out var layers, out error, out validation) ||
             !TryReadStringArray(arguments, "fields", out var fields, out error, out validation) ||
             !TryReadNonNegativeInt(arguments, "offset", 0, out var offset, out error, out validation) ||
-            !TryReadNonNegativeInt(arguments, "limit", DefaultLimit, out var limit, out error, out validation) ||
+            !TryReadLimit(arguments, out var limit, out error, out validation) ||
             !TryReadBool(arguments, "includeGeometry", true, out var includeGeometry, out error, out validation))
             return false;
-        // limit is range-checked only after reading, so 0 passes the non-negative read and fails
-        // here. offset has no upper bound beyond Int32.
-        if (limit is < 1 or > MaximumLimit)
-        {
-            // For example, limit 0 or 1001 ends here. options is still the default instance from
-            // the top, not a partly parsed one.
-            error = $"limit must be between 1 and {MaximumLimit}.";
-            validation = new ArgumentValidationError
-            {
-                Code = "invalidValue",
-                Path = "arguments.limit",
-                Expected = $"integer from 1 to {MaximumLimit}",
-                Actual = limit.ToString(),
-                Message = error,
-                Hint = $"Use a per-layer limit from 1 to {MaximumLimit}."
-            };
-            return false;
-        }
+        // limit was range-checked as it was read. offset has no upper bound beyond Int32.
         // The cap counts raw entries before deduplication, so 101 entries that are all "A1" are
         // still rejected.
         if (assetIds.Count > MaximumAssetIdCount)
@@ -314,8 +297,8 @@
     }
 
     /// <summary>
-    /// The given default is returned when the key is absent or null. Callers pass 0 for offset and
-    /// DefaultLimit for limit.
+    /// The given default is returned when the key is absent or null. Only offset is read this way;
+    /// limit accepts a narrower range and is read by TryReadLimit.
     /// </summary>
     private static bool TryReadNonNegativeInt(JsonElement arguments, string propertyName, int defaultValue, out int value, out string error, out ArgumentValidationError? validation)
     {
@@ -343,8 +326,7 @@
         // invalidValue.
         if (value < 0)
         {
-            // For example, -1 reaches this point, while 0 is accepted. For limit, 0 then fails the
-            // later range check.
+            // For example, -1 reaches this point, while 0 is accepted.
             error = $"{propertyName} must be a non-negative integer.";
             validation = new ArgumentValidationError
             {
@@ -354,6 +336,50 @@
                 Actual = value.ToString(),
                 Message = error,
                 Hint = "Supply a non-negative JSON integer."
+            };
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// DefaultLimit is returned when the key is absent or null. Every failure states the range that
+    /// limit really accepts, 1 to MaximumLimit.
+    /// </summary>
+    private static bool TryReadLimit(JsonElement arguments, out int value, out string error, out ArgumentValidationError? validation)
+    {
+        value = DefaultLimit;
+        error = string.Empty;
+        validation = null;
+
+        if (!arguments.TryGetProperty("limit", out var element) || element.ValueKind == JsonValueKind.Null)
+            return true;
+
+        var path = ArgumentReader.PropertyPath(Root, "limit");
+        var expected = $"integer from 1 to {MaximumLimit}";
+        // Strings, fractions such as 2.5 and values beyond Int32 fail here as wrongType.
+        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out value))
+        {
+            error = $"limit must be an {expected}.";
+            validation = ArgumentReader.WrongType(
+                path,
+                expected,
+                element,
+                $"Use a whole JSON integer from 1 to {MaximumLimit}, without a decimal point or exponent.");
+            return false;
+        }
+        // For example, -1, 0 and 1001 all end here with the same message.
+        if (value is < 1 or > MaximumLimit)
+        {
+            error = $"limit must be between 1 and {MaximumLimit}.";
+            validation = new ArgumentValidationError
+            {
+                Code = "invalidValue",
+                Path = path,
+                Expected = expected,
+                Actual = value.ToString(),
+                Message = error,
+                Hint = $"Use a per-layer limit from 1 to {MaximumLimit}."
             };
             return false;
         }
